The thumbnail sizing shared by all codecs has a single rule: it picks the larger of the two scale ratios, so the result always covers the requested box and spills past it on one side. A codec that needs a thumbnail that fits entirely inside the box has to redo the point-to-pixel arithmetic itself. A codec that wants exactly the box size has no shared way to trim the overhang. The base class should offer both "cover" and "fit inside" sizing, plus the centred region that trims a covering thumbnail to the box. Existing callers must behave exactly as they do now.

The base class gives every codec one static helper for thumbnail size, ComputeScaledSize. It converts the requested width and height from points to pixels at the given dpi. It divides each by the matching source dimension and takes Math.Max of the two ratios as the zoom. If the zoom is below 1, it rounds zoom times each dimension and returns true when both results are positive. Otherwise it keeps the original size and returns false. The doc comment states that the larger ratio is chosen so the result covers the box.

That is one policy baked into the only shared entry point. "Cover" is right for a cropped square tile, but a preview that must show the whole image inside a frame needs the smaller ratio instead. Today a codec wanting that behaviour has to copy the 72-points-per-inch conversion, the rounding and the "zoom of 1 or more means leave it alone" rule into its own Transform. That is exactly the duplication this helper exists to prevent. The cover result also leaves a second gap. It is bigger than the box on one axis, and nothing here tells a codec which part of the scaled image corresponds to the box.

I want the fit to be an explicit choice, so I am adding a small nested enum with two members, Cover and Contain. It is declared private protected to match the helper's accessibility, since an enum in a private protected signature cannot be less accessible than the method. I considered a bool parameter, but a named value reads better at call sites and leaves room for another policy later without a second flag.

The existing eight-argument ComputeScaledSize has to keep its exact signature and results. At least one codec already calls it positionally with out var width, height and a zoom it names quality. So I keep that method and make its body delegate to a new overload that takes the fit between dpi and the out parameters, passing Cover. Overload resolution is unambiguous: the new overload has nine value-or-out parameters and the old one eight, and no optional parameters are involved.

The new overload computes the horizontal and vertical ratios once. It takes Math.Min for Contain and Math.Max for anything else. The rounding, the positivity check and the fall-back to the original size stay as they are. Keeping Max as the "else" branch means Cover reproduces today's formula operation for operation, so results for existing callers are bit-identical, including the floating-point rounding.

Take the example already in the doc comment: a 1000x500 source with a 144x144 point box at 96 dpi. 144 points is 192 pixels, so the ratios are 0.192 horizontally and 0.384 vertically. Under the present lines, and under Cover in the new lines, the zoom is 0.384 and the size is 384x192, returning true. Under Contain the zoom is 0.192, width is (int)(192 + 0.5) = 192 and height is (int)(96 + 0.5) = 96, so the result is 192x96 and the method returns true. A 100x50 source with the same box gives ratios of 1.92 and 3.84. Both modes then have a zoom of at least 1, keep 100x50 and return false, exactly as today.

Degenerate inputs need a look, because Contain changes which ratio wins. With a zero source width and a positive box, the horizontal ratio is positive infinity. Cover picks infinity, which is not below 1, so it keeps the original size and returns false, the same as now. Contain picks the finite vertical ratio instead. If that is below 1, the width becomes (int)(zoom * 0 + 0.5), which is 0, so the method returns false through the existing width > 0 check. Nothing throws and no caller gets a positive size for an empty image. A zero box with a zero source gives NaN. Math.Min and Math.Max both propagate NaN, and NaN < 1 is false, so both modes take the original-size branch just as the present code does.

For the overhang I am adding ComputeCenteredCrop. It takes the scaled size, the same box in points and the dpi, and gives back x, y, width and height of the centred region. It converts the box to pixels with the same 72d divisor and the same +0.5 rounding, so the region lines up with what ComputeScaledSize produced. It clamps each side to the scaled size, so a Contain result, or a zoom that fell back to the original size, is never cropped beyond its bounds. It also floors each side at one pixel so a tiny box still yields something drawable. The offsets are integer halves of the leftover space. For the 384x192 cover result and the 144x144 box at 96 dpi, the box is 192x192, so the region is 192x192 at x 96, y 0. For the 192x96 contain result, clamping gives 192x96 at 0, 0, which leaves the image untouched.

I am deliberately not making the helper do the actual cropping or resizing. The base class has no image type of its own: decoding and Transform belong to subclasses, and each works with its own reader and bitmap representation. Returning a rectangle keeps this class at the level it already works at, which is pure size arithmetic. I also keep it separate from ComputeScaledSize rather than adding more out parameters there. Callers that do not crop should not have to discard extra outputs, and the existing signature must not change.

Comments have to stay truthful. The file header says ComputeScaledSize gives subclasses a shared rule for thumbnail size. It now needs to mention the two fits and the crop helper. The doc on the eight-argument method keeps its worked example, since that example is still exactly right, and gains a sentence saying it is the Cover policy. The new overload and the crop helper each carry their own example values. WriteEntries, the capability queries and the abstract members are unrelated to sizing and stay untouched.

A test should pin down several things. The eight-argument form and the Cover overload give identical width, height, zoom and return value for the 1000x500 case and for an upscaling case. Contain gives 192x96 with zoom 0.192 and returns true for 1000x500. Both modes return false and the original size for 100x50. A zero source width returns false in both modes without throwing. ComputeCenteredCrop returns 96, 0, 192, 192 for 384x192 and returns the whole image for 192x96. It is also worth a case where the box converts to less than one pixel, to confirm that the one-pixel floor and the clamp together still produce a region inside the image.

@@ -1,8 +1,10 @@
 /*
  * Base for image codecs. Subclasses supply the extension, MIME type, decoding, writer creation and
  * thumbnail transform. The optional capability queries return false and in-process use returns
- * true unless overridden. ComputeScaledSize gives subclasses a shared rule for thumbnail size, and
- * WriteEntries sends every frame of an EncodeOptions through a writer from CreateWriter.
+ * true unless overridden. ComputeScaledSize gives subclasses a shared rule for thumbnail size, either
+ * covering the requested box or fitting inside it, ComputeCenteredCrop gives the centred region that
+ * trims a covering thumbnail to the box, and WriteEntries sends every frame of an EncodeOptions
+ * through a writer from CreateWriter.
  */
 using System;
 using System.IO;
@@ -20,6 +22,16 @@
 	public abstract ImageEncoder2 CreateWriter(EncodeOptions options);
 
 	public abstract Stream Transform(Stream inputStream, double maxWidth, double maxHeight, double dpi);
+
+	/// <summary>
+	/// How a thumbnail relates to the requested box. Cover scales so the image fills the box and may
+	/// overhang it on one side; Contain scales so the whole image fits inside the box.
+	/// </summary>
+	private protected enum ThumbnailFit
+	{
+		Cover,
+		Contain,
+	}
 
 	protected CodecBase2()
 	{
@@ -75,11 +87,25 @@
 	/// Thumbnail sizes are in points (1/72 inch) and are converted to pixels at dpi. The larger of
 	/// the two ratios is used, so the result covers the box. Example: a 1000x500 source with
 	/// 144x144 at 96 dpi gives 192 px, zoom max(0.192, 0.384) = 0.384, size 384x192, and returns
-	/// true. A zoom of 1 or more keeps the original size and returns false.
+	/// true. A zoom of 1 or more keeps the original size and returns false. This is the
+	/// ThumbnailFit.Cover rule.
 	/// </summary>
 	private protected static bool ComputeScaledSize(int origWidth, int origHeight, double thumbnailWidth, double thumbnailHeight, double dpi, out int width, out int height, out double zoom)
 	{
-		zoom = Math.Max(thumbnailWidth / 72d * dpi / (double)origWidth, thumbnailHeight / 72d * dpi / (double)origHeight);
+		return ComputeScaledSize(origWidth, origHeight, thumbnailWidth, thumbnailHeight, dpi, ThumbnailFit.Cover, out width, out height, out zoom);
+	}
+
+	/// <summary>
+	/// Same rule as above with a chosen fit. Cover takes the larger of the two ratios, Contain the
+	/// smaller, so the result lies inside the box. Example: a 1000x500 source with 144x144 at 96 dpi
+	/// under Contain gives zoom min(0.192, 0.384) = 0.192, size 192x96, and returns true. A zoom of
+	/// 1 or more keeps the original size and returns false in both modes.
+	/// </summary>
+	private protected static bool ComputeScaledSize(int origWidth, int origHeight, double thumbnailWidth, double thumbnailHeight, double dpi, ThumbnailFit fit, out int width, out int height, out double zoom)
+	{
+		double zoomX = thumbnailWidth / 72d * dpi / (double)origWidth;
+		double zoomY = thumbnailHeight / 72d * dpi / (double)origHeight;
+		zoom = fit == ThumbnailFit.Contain ? Math.Min(zoomX, zoomY) : Math.Max(zoomX, zoomY);
 		if (zoom < 1)
 		{
 			width = (int)(zoom * origWidth + 0.5);
@@ -90,6 +116,20 @@
 		width = origWidth;
 		height = origHeight;
 		return false;
+	}
+
+	/// <summary>
+	/// For a thumbnail scaled with ThumbnailFit.Cover, gives the region of the scaled image that
+	/// matches the requested box, centred on the image. The box is converted from points to pixels
+	/// at dpi, is at least one pixel per side and is clamped to the scaled size. Example: 384x192
+	/// against 144x144 at 96 dpi gives a 192x192 region at x 96, y 0; 192x96 gives the whole image.
+	/// </summary>
+	private protected static void ComputeCenteredCrop(int scaledWidth, int scaledHeight, double thumbnailWidth, double thumbnailHeight, double dpi, out int x, out int y, out int width, out int height)
+	{
+		width = Math.Min(scaledWidth, Math.Max(1, (int)(thumbnailWidth / 72d * dpi + 0.5)));
+		height = Math.Min(scaledHeight, Math.Max(1, (int)(thumbnailHeight / 72d * dpi + 0.5)));
+		x = (scaledWidth - width) / 2;
+		y = (scaledHeight - height) / 2;
 	}
 
 	protected void WriteEntries(EncodeOptions options)
